A Wi-Fi or access-point network name or password that does not fit its field is altered without warning when the settings are turned into bytes. Excess characters are dropped, and anything outside ASCII becomes a question mark. The module then gets credentials nobody typed, and the connection fails with no hint why. Callers should be able to ask beforehand, for either wireless configuration or for whichever connection is active, whether the name is missing, the password was never set, or either one is too long or not plain ASCII. The bytes produced must stay exactly as they are.

The wireless settings hold SSID and Password as ordinary strings, with no limit stated on the properties. The limits appear only when the settings are serialized. Both strings go through Encoding.ASCII.GetBytes, and Array.Resize then forces the results to SSID_MaxLenght and Password_MaxLenght, which are 32 and 64. Neither step complains when it loses information. The existing comment admits that longer strings are cut off, but only someone reading this source learns that.

There are two separate losses. Array.Resize drops every byte past the limit, and the ASCII encoder replaces each character it cannot represent with a question mark. Either one yields a buffer of the right size that looks healthy, so nothing further along can tell it from a good one. The place where the original text and the field sizes are both known is this class, so the check belongs here.

A name of forty letters shows the first loss. Today it becomes forty bytes, is resized to thirty-two, and the last eight letters vanish. The same name under the new check gives SSID_TroppoLungo, while serialization still produces the same thirty-two bytes. A password of seventy letters likewise loses six today, and is reported as Password_TroppoLunga.

The second loss is harder to spot because the length is right. The name Caffè has five characters and encodes to five bytes, the last being the question mark, so the module would look for a network called Caff?. The check compares each character with the top of the ASCII range, U+007F, and reports SSID_NonAscii. A string can be both too long and outside ASCII, so one answer has to be able to carry several findings.

That is why I want a flags enum and not a bool or a single error code. A settings screen probably wants to mark the field at fault and say what is wrong with it, and a bare false would force it to repeat the tests. Texts in the result would tie this data type to one language and one presentation. Nessuno is zero, so a caller that only needs a yes or no can compare with that.

Throwing from Serialize, or from the property setters, is the obvious alternative, and I reject it. Code that serializes an overlong string today gets its array back, and an exception there would break it. Setters that throw would also be awkward for whatever loads these objects from storage. A separate question that callers may ask leaves the existing path untouched, and the byte layout with it.

I also prefer methods to read-only properties. These objects belong to a data model, so something elsewhere probably walks their public properties to save or bind them, and a new property could turn up there as an extra value. A method avoids that risk. It also makes clear that the answer is computed from the current strings at the time of the call, so editing SSID afterwards means asking again.

Missing values need some care. A null SSID makes GetBytes throw, and an empty one is sent as thirty-two zero bytes, which names no network; both count as SSID_Mancante. For the password I separate the two cases. Null means it was never set and would also throw, so it is Password_Mancante. An empty password is a legitimate choice for an open network and is accepted. Without the null case, the check could answer that all is well just before serialization fails.

Deserialization adds a trap. It reads the whole field with GetString, so a short name comes back followed by NUL characters: Casa returns as a string of length thirty-two, four letters and twenty-eight NULs. A field of zeros returns as thirty-two NULs, which is not an empty string. I therefore strip trailing NULs on a local copy before testing. Casa then passes, and the zeroed field is reported as SSID_Mancante. The stored properties are not changed, because callers may already deal with the padding themselves.

The outer class knows which connection is active, so it offers a shortcut that picks the right configuration. Wifi asks ConfigWiFi and AP asks ConfigAP. Ethernet and None have no network name or password, so they answer Nessuno. An invalid name in the inactive wireless configuration is deliberately ignored there; code that sends both blocks can call the check on each one directly. The shortcut's comment should say that it covers only the name and password, so that nobody takes Nessuno to mean that the addresses are sound too.

I leave some things out on purpose. Minimum password lengths depend on the security mode, which these fields do not record, so a rule for them would be a guess. Spaces and control characters within the ASCII range survive encoding unchanged, so they are not part of this problem. The limits themselves come from the existing constants, so the check and the resize cannot drift apart. Short comments on the constants and on the two properties put the limits where someone assigning a value will see them.

Tests should pin the boundaries. Names of thirty-two and passwords of sixty-four ASCII characters give Nessuno, and one more character in either gives the matching flag. A name that is both too long and accented gives both SSID flags. Null and empty need separate cases for the password and the same result for the name. A round trip of a short name through Serialize and Deserialize should still give Nessuno. For the active connection, a bad name in ConfigAP should be reported with AP selected and not with Wifi, Ethernet or None. One last test should compare the serialized bytes of an overlong name with its first thirty-two characters, to show that the output has not moved.

@@ -10,6 +10,7 @@
     /// </summary>
     public class Centrale_ComunicatoreIP
     {
+        // Field sizes in bytes, one per ASCII character: what exceeds them is not sent.
         public const int SSID_MaxLenght = 32;
         public const int Password_MaxLenght = 64;
 
@@ -19,6 +20,21 @@
             Ethernet, 
             AP,
             None
+        }
+
+        /// <summary>
+        /// Problems of a network name and password; more than one can be set.
+        /// </summary>
+        [Flags]
+        public enum ProblemiWiFi_e : uint
+        {
+            Nessuno = 0,
+            SSID_Mancante = 1,
+            SSID_TroppoLungo = 2,
+            SSID_NonAscii = 4,
+            Password_Mancante = 8,
+            Password_TroppoLunga = 16,
+            Password_NonAscii = 32
         }
 
         /*
@@ -113,7 +129,13 @@
         public class ConfigurazioneWiFi
         {
             public ConfigurazioneIP IP { get; set; }
+            /// <summary>
+            /// Network name, at most SSID_MaxLenght ASCII characters.
+            /// </summary>
             public string SSID { get; set; }
+            /// <summary>
+            /// At most Password_MaxLenght ASCII characters; empty for an open network.
+            /// </summary>
             public string Password { get; set; }
 
             public ConfigurazioneWiFi()
@@ -132,7 +154,8 @@
                 byte[] Pass_Array = System.Text.Encoding.ASCII.GetBytes(this.Password);
 
                 // Longer strings are cut off and shorter ones zero-padded, so the fields are not
-                // terminated when full.
+                // terminated when full. Verifica reports the strings that are cut off here or
+                // that the ASCII encoding above alters.
                 Array.Resize(ref SSID_Array, Centrale_ComunicatoreIP.SSID_MaxLenght);
                 Array.Resize(ref Pass_Array, Centrale_ComunicatoreIP.Password_MaxLenght);
 
@@ -159,6 +182,46 @@
 
                 return Ret;
             }
+
+            /// <summary>
+            /// Tells whether SSID and Password can be serialized without being altered.
+            /// </summary>
+            public ProblemiWiFi_e Verifica()
+            {
+                ProblemiWiFi_e Ret = ProblemiWiFi_e.Nessuno;
+
+                // The NUL characters left at the end by Deserialize are not part of the values.
+                string Nome = (SSID ?? "").TrimEnd('\0');
+                string Pass = (Password ?? "").TrimEnd('\0');
+
+                if (Nome.Length == 0)
+                    Ret |= ProblemiWiFi_e.SSID_Mancante;
+                if (Nome.Length > Centrale_ComunicatoreIP.SSID_MaxLenght)
+                    Ret |= ProblemiWiFi_e.SSID_TroppoLungo;
+                if (!SoloAscii(Nome))
+                    Ret |= ProblemiWiFi_e.SSID_NonAscii;
+
+                // An empty password is valid (open network), one never set is not.
+                if (Password == null)
+                    Ret |= ProblemiWiFi_e.Password_Mancante;
+                if (Pass.Length > Centrale_ComunicatoreIP.Password_MaxLenght)
+                    Ret |= ProblemiWiFi_e.Password_TroppoLunga;
+                if (!SoloAscii(Pass))
+                    Ret |= ProblemiWiFi_e.Password_NonAscii;
+
+                return Ret;
+            }
+
+            private static bool SoloAscii(string Testo)
+            {
+                foreach (char c in Testo)
+                {
+                    if (c > '\u007F')
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -198,6 +261,23 @@
             Initialize();
         }
 
+
+        /// <summary>
+        /// Checks network name and password of the active connection; addresses are not checked.
+        /// Ethernet and None have neither, so they never report a problem.
+        /// </summary>
+        public ProblemiWiFi_e VerificaConnessione()
+        {
+            switch (Connessione)
+            {
+                case IPConnection_e.Wifi:
+                    return ConfigWiFi.Verifica();
+                case IPConnection_e.AP:
+                    return ConfigAP.Verifica();
+                default:
+                    return ProblemiWiFi_e.Nessuno;
+            }
+        }
 
         public void Initialize()
         {
